The list of available diagram types contains separator entries that divide it into sections. When we offer one insertable diagram per type for a dropped table, those separators are thrown away, so the result is one flat run and the sections are lost. Code that presents the choices should be able to tell which section each diagram belongs to and where a new one begins, and to get the choices already divided by section. Sections must never be empty. The existing flat list has to keep the same entries in the same order for today's callers.

CreateAvailableFactories walks DiagramCollection.Availables and yields one factory per usable entry. Its comment says that "Separator" entries are layout markers of the list and not diagram types, and the loop skips them with the same condition that skips entries without a type. Skipping them as factories is right, because there is nothing to instantiate. What is lost is the information they carry: where one section of the list ends and the next begins. Nothing in the initializer records it, so a consumer gets Caption, ChartType, the data source and the columns, and no hint of the layout.

A consumer cannot sensibly repair this afterwards. It would have to walk DiagramCollection.Availables a second time, know the "Separator" key, and match entries to factories by caption or chart type. That spreads knowledge of the marker to a place that should not need it. The loop already sees the markers in the right order, so it is the natural place to remember them.

I considered yielding a placeholder factory for each separator, with a caption and no ChartType. That would change the flat sequence for the code that handles a dropped table, which calls this method with a data source and column names and probably treats every element as something that can be inserted. Another part of the program tests for this very class, so a placeholder would pass that test as well. Keeping separators out of the sequence and describing the section on the real factories avoids both problems.

So each factory gets two plain properties. DiagramGroupIndex is the zero-based number of its section, and StartsDiagramGroup tells whether a separator belongs directly before it. The second one follows from the first if you compare neighbours, but a list that draws one element at a time is simpler with the flag. I use "Diagram" in both names because the class has a base class of its own, and a bare name such as GroupIndex is more likely to collide with something there; that is a precaution, not a known clash.

The condition in the loop has to be split, since a separator and an entry without a type now mean different things. A separator closes the current section. An entry with another key and a null value is still just skipped and does not touch the section count. I keep the key test first, as it is today, so an entry that is both a "Separator" and null counts as a separator.

Empty sections are the edge case to get right. If every separator simply raised the counter, a leading one would make the first diagram section 1, and two in a row would leave a gap in the numbers. I therefore keep a flag, groupHasEntries, that is set once a factory is about to be yielded, and a separator only advances the index when that flag is set. A trailing separator may advance the local counter, but no factory follows, so nobody sees it. The same rule covers a section whose entries all lack a type.

Take a list of Bars, Lines, Separator, Pie, where all but the separator have a type. The present lines give three factories captioned Bars, Lines and Pie, with nothing to show that Pie stands apart. The new lines give the same three in the same order, with DiagramGroupIndex 0, 0 and 1, and StartsDiagramGroup false, false and true. With Separator, Bars, Separator, Separator, Pie, the present lines give Bars and Pie; the new ones give those two with indices 0 and 1, and only Pie starts a group. The first section never sets the flag, because no separator should be drawn above the first choice.

For consumers that want sections instead of a flat run, I add CreateAvailableFactoryGroups with the same parameters. It groups the flat sequence by DiagramGroupIndex. GroupBy keeps groups in order of first appearance and elements in source order, so the sections come out as the list defines them, and none can be empty. Building it on the existing method means there is only one place that interprets the markers.

CreateAvailableFactories remains a lazy iterator. The counter and the flag are locals inside it, so each enumeration starts again at section 0, and enumerating twice gives the same numbers. Its signature stays as it is, so current calls compile and receive the same factories. A factory that is created directly, without this method, has index 0 and a false flag, which is a reasonable default for a single diagram. The screens themselves look no different until they read the new information.

A test should pin down the two lists above, plus a trailing separator and an entry with a null type between two real ones, checking captions, indices and flags together. It should also check that the grouped form, flattened again, yields the same captions as the flat one. Whether DiagramCollection.Availables can be filled from a test still has to be checked; if not, the test can at least assert over the registered types that indices start at 0, never skip a number, and rise exactly where StartsDiagramGroup is true.

@@ -15,31 +15,71 @@
 	/// <summary>
 	/// Inserts a single diagram of one diagram type for a given table and its columns (e.g. a
 	/// table dropped on the page). CreateAvailableFactories offers one factory per registered
-	/// diagram type.
+	/// diagram type, CreateAvailableFactoryGroups offers the same factories divided into the
+	/// groups of the diagram list.
 	/// </summary>
 	internal class PreselectedDiagramComponentFactory : EMElementFactory<EMDataSourceBoundDiagramComponent, DiagramControlUI>
 	{
 		/// <summary>
-		/// One factory per diagram type of DiagramCollection.Availables.
+		/// One factory per diagram type of DiagramCollection.Availables, in the order of that list.
+		/// The separators of the list are not returned themselves; DiagramGroupIndex and
+		/// StartsDiagramGroup of the factories tell where they were.
 		/// </summary>
 		public static IEnumerable<PreselectedDiagramComponentFactory> CreateAvailableFactories(ILTComponent dataSource, IEnumerable<string> columnNames)
 		{
+			int groupIndex = 0;
+			bool groupHasEntries = false;
 			foreach (var kv in DiagramCollection.Availables)
 			{
 				// "Separator" entries are layout markers of the list, not diagram types.
-				if (kv.Key.Equals("Separator") || kv.Value == null)
+				if (kv.Key.Equals("Separator"))
+				{
+					// Leading or repeated separators must not produce empty groups.
+					if (groupHasEntries)
+					{
+						groupIndex++;
+						groupHasEntries = false;
+					}
 					continue;
+				}
+				if (kv.Value == null)
+					continue;
+				bool startsGroup = groupIndex > 0 && !groupHasEntries;
+				groupHasEntries = true;
 				yield return new PreselectedDiagramComponentFactory
 				{
 					Caption = kv.Key,
 					ChartType = kv.Value,
 					PreselectedDataSource = dataSource,
 					PreselectedColumns = columnNames?.ToArray(),
+					DiagramGroupIndex = groupIndex,
+					StartsDiagramGroup = startsGroup,
 				};
 			}
 		}
 
+		/// <summary>
+		/// The factories of CreateAvailableFactories, divided at the separators of
+		/// DiagramCollection.Availables. The key of a group is its DiagramGroupIndex; there are
+		/// no empty groups.
+		/// </summary>
+		public static IEnumerable<IGrouping<int, PreselectedDiagramComponentFactory>> CreateAvailableFactoryGroups(ILTComponent dataSource, IEnumerable<string> columnNames)
+		{
+			return CreateAvailableFactories(dataSource, columnNames).GroupBy(f => f.DiagramGroupIndex);
+		}
+
 		public string Caption { get; set; }
+
+		/// <summary>
+		/// Zero-based index of the group of the diagram list the diagram type belongs to.
+		/// </summary>
+		public int DiagramGroupIndex { get; set; }
+
+		/// <summary>
+		/// True for the first diagram type after a separator, i.e. a flat list should draw a
+		/// separator before this entry. Never set in the first group.
+		/// </summary>
+		public bool StartsDiagramGroup { get; set; }
 
 		/// <summary>
 		/// Type of the chart (an IMultiChart) the diagram draws.
